Once the slide-out navigation bar is open, it stays open until something explicitly closes it, so a player who opens it and moves on keeps it over the scene. Let a scene opt in to having the bar close itself after a chosen number of seconds. Closing it by hand must still work, reopening must give the full time again, and scenes that do not opt in must behave as they do now.

When the bar finishes opening, showNavComplete enables switchButton, points it at hideNavButtons and turns the arrow. Nothing there arranges for the bar to close again, so it waits for a press of the toggle or some other call. The need is a delay that can be set per scene object, which fits a public field next to navButtons, navArrow and switchButton. I default it to 0, meaning off, so existing scenes keep their behaviour without being touched.

The countdown belongs in showNavComplete, not at the moment the opening is requested. By then the bar has arrived and the toggle is live again, so the player gets the whole delay with a usable bar. When the time is up I want exactly what a press on the toggle does, so I schedule hideNavButtons itself with Invoke. That keeps the movement, the toggle and the arrow on the one existing path. An Update method with its own timer would also work, but it would run every frame and need extra state for something Invoke already tracks.

The delicate part is a countdown that outlives the opening it was started for. Off the map, hideNavButtons computes its target as the current position plus 340 in y, so it is relative: running it on a bar that is already closed would push the bar another 340 units up, out of its resting place. Therefore hideNavButtons has to cancel any pending countdown before it moves anything. It is harmless when the countdown itself made the call, since nothing is left to cancel. I also cancel just before scheduling, so a repeated completion restarts the time and never leaves two closings queued.

Take a delay of 4. Today a bar that finishes opening at second 10 is still open at second 14 if nobody touches it; with the countdown it starts closing at 14. If the player closes it at 12 and it finishes opening again at 13, the first countdown is gone and the bar starts closing at 17, not at 14. With a delay of 0, or a negative one, nothing is scheduled and the bar at second 14 is open just as it is now. Invoke follows scaled game time, so a paused game also pauses the countdown, which seems right for a menu.

A test should pin down those cases: no closing at 0, one closing after the delay, a manual close that leaves no second move behind, and a reopening that gets the full time. The manual close deserves a check of the resting position off the map, because that is where a stale call would show. Any tutorial that expects the bar to stay open should probably leave the delay at 0; that still has to be checked wherever a scene opts in.

@@ -25,6 +25,11 @@
 		public GameObject navButtons;
 		public GameObject navArrow;
 		public UIButton switchButton;
+		/// <summary>
+		/// Seconds the bar stays open before it closes by itself, counted from the end of the
+		/// opening move. 0 or less keeps it open until it is closed by hand.
+		/// </summary>
+		public float autoHideDelay=0;
 		static public string previousScene;
 		/// <summary>
 		/// Static history shared by all instances and kept across scene loads; oldest first, newest
@@ -173,6 +178,8 @@
 			Vector3 hideNavPosition=new Vector3();
 			
 			
+			// the move below is relative, so a countdown left running must not repeat it
+			CancelInvoke("hideNavButtons");
 			if(GotoProxy.getSceneName()!=GotoProxy.MAP){
 				hideNavPosition=transform.position+new Vector3(0,340,0);
 				iTween.MoveTo(gameObject,iTween.Hash("position",hideNavPosition,"easetype","easeInOutQuad",
@@ -215,9 +222,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts the countdown to closing the bar, replacing one that is already running. Does
+		/// nothing more than that cancel when autoHideDelay is 0 or less.
+		/// </summary>
+		private void  restartAutoHide (){
+			CancelInvoke("hideNavButtons");
+			if(autoHideDelay>0){
+				Invoke("hideNavButtons",autoHideDelay);
+			}
+		}
+		
+		/// <summary>
+		/// The bar is fully open: the toggle now closes it, and the automatic closing starts
+		/// counting if the scene uses it.
+		/// </summary>
 		private void  showNavComplete (){
 			switchButton.controlIsEnabled=true;
 			switchButton.methodToInvoke="hideNavButtons";
+			restartAutoHide();
 			if(navArrow){
 				var rotation=navArrow.transform.rotation;
 				rotation.z=0;
